The tape BRU reader feeds every record on the image to the backup-set parser, including anything past the logical end of tape. A shorter set written over an older, longer image may leave the old records behind. They are then parsed as if they belonged to the set.

Reading should stop at the logical end of tape: an EOF trailer label followed by two tape marks. Writing should always close the set with a double tape mark, so a rewritten tape reads back as exactly what was written. Tapes without such an end must read as they do today.

Today `ReadSet` walks `Tape` from block 0 to `Tape.BlocksCount - 1`. For each block it adds null for a tape mark, an empty array for a missing record, or the record's bytes. The whole list then goes to `BRU1BackupSet.FromTapeRecords`. Nothing in the loop knows where the set ends on the medium.

`WriteSet` rewinds, writes every record of `set.TapeRecords()` and turns nulls into tape marks. Its comment says the set replaces everything the image held. That holds only if rewinding and writing throws away what lay beyond the last written record, and nothing here makes sure of it. If the image keeps the tail, the next `ReadSet` picks up those stale records after the real trailer. The parser then probably either reports an error or treats them as part of the set.

On tape this is normally settled by the logical end of tape. The class summary already gives the layout: VOL1, NOBOOT, HDR1, HDR2, *TM*, the records, *TM*, EOF1, EOF2, *TM*, *TM*. Anything after the final double tape mark is not data.

I want the reader to stop there and the writer to make sure the mark is there. With both in place, a rewrite reads back cleanly however the image handles the old tail. Truncating the image myself is not an option, because the tape image offers nothing for it that this class already uses. Honouring the logical end works with the operations already in use here: `Rewind`, `Write`, `WriteEndOfFile`, the indexer and `IsEndOfFile`.

The obvious rule, stopping at any two tape marks in a row, is not safe. An empty file section is HDR2, *TM*, *TM*, EOF1, so a double mark can turn up in the middle of a labelled tape. I therefore require the record just before the two marks to be an EOF trailer label. That is a record of at least four bytes that starts with the ASCII letters E, O, F, which covers EOF1 and EOF2. Between files of a labelled tape only one tape mark follows EOF2, so the pattern EOF-label, *TM*, *TM* appears only at the real end. A volume that ends in EOV labels does not match, so it keeps being read to its last block as it is now. So does any image that lacks the pattern, so older or damaged images lose nothing.

I put the test in a static helper, `IsLogicalEndOfTape`. It checks that the list is longer than the tape-mark count, that its last `LogicalEndTapeMarks` entries are null, and that the entry before them is a trailer label per `IsTrailerLabel`. The constant is 2. `ReadSet` calls the helper after each `Add` and breaks out of the loop when it returns true. The list built so far still lines up with block numbers, so the existing comment about alignment stays true. An empty array stored for a missing record is never taken for a label or a tape mark. I test nulls with `IsNull()`, which the file already applies to `byte[]` records.

In `WriteSet` I count the tape marks at the end of what was written. The count goes up on each null and resets to 0 on each data record. After the loop I write tape marks until the count reaches two. A set whose records already end in EOF2, *TM*, *TM* gets nothing extra. One that ends in EOF2, *TM* gets one more mark, and one that ends in EOF2 gets two. If the set happened to end with three marks, nothing is added. The reader still stops at the second one, because the entries at that point are EOF2, null, null. The return value stays `StatusCode.OK` as before. The comment about replacing everything has to change: it should say that leftover records past the new end may remain and that the reader ignores them.

Example one: the image holds VOL1, NOBOOT, HDR1, HDR2, *TM*, R1, R2, *TM*, EOF1, EOF2, *TM*, *TM*, and then R3, *TM* left from an earlier, longer set. That is 14 blocks. Today `FromTapeRecords` gets 14 entries, the last two being R3's bytes and null. With the change the loop breaks after block 11, and the parser gets 12 entries ending EOF2, null, null.

Example two: the tape has no trailer at all, say HDR2, *TM*, R1, *TM*, *TM*. The entry before the two marks is R1, not an EOF label, so nothing stops early. All five entries go to the parser exactly as today.

The file header comment describes what `ReadSet` and `WriteSet` do and the class summary gives the tape layout, and "pulls every record of the image" becomes false, so I update both to describe the logical end. The constructor, the `Creator` call path, `NewFile` and `NewUfd` are untouched. Callers that build the file system with an image and flags get the same object as before.

Tests should pin down four cases. First, a 14-block image like the one above yields the same set as its 12-block prefix. Second, a tape with an empty file section, HDR2, *TM*, *TM*, EOF1, is not cut off after the first double mark. Third, writing a set whose records end without tape marks and reading it back gives the same records plus the two marks. Fourth, an image with no trailer label is still read in full.

@@ -1,7 +1,9 @@
 /*
- * Presents a BRU backup set stored as variable-length tape records. ReadSet pulls every record of
- * the image into a list, with tape marks as null, and hands it to BRU1BackupSet.FromTapeRecords.
- * WriteSet rewinds and writes the set's records back, turning null entries into tape marks.
+ * Presents a BRU backup set stored as variable-length tape records. ReadSet pulls the records of
+ * the image up to the logical end of tape (an EOF trailer label followed by two tape marks) into a
+ * list, with tape marks as null, and hands it to BRU1BackupSet.FromTapeRecords; a tape without such
+ * an end is read to its last record. WriteSet rewinds and writes the set's records back, turning
+ * null entries into tape marks, and closes the set with a double tape mark if its records lack one.
  * NewFile and NewUfd give the base class tape-specific file and directory objects.
  */
 using System;
@@ -18,9 +20,15 @@
 {
     /// <summary>
     /// BRU backup set on tape: VOL1, NOBOOT, HDR1, HDR2, *TM*, the set's records, *TM*, EOF1, EOF2, *TM*, *TM*
+    /// The final EOF label and double tape mark form the logical end of tape; records after it are ignored.
     /// </summary>
     public class MTBRU1FileSystem : BRU1BaseFileSystem
     {
+        /// <summary>
+        /// Number of consecutive tape marks that close the set after its trailer labels.
+        /// </summary>
+        private const int LogicalEndTapeMarks = 2;
+
         private readonly MTBRU1FSInfo fsInfo;
 
         public MTBRU1FileSystem(IInformator pInformator, MTBRU1FSInfo pFSInfo, bool pIsReadonly, BlocksImage pImageData,
@@ -48,25 +56,40 @@
                 // A tape mark is stored as null and a missing record as an empty array, so list
                 // positions stay aligned with block numbers; WriteSet treats null the same way.
                 records.Add(Tape.IsEndOfFile ? null : record.IsNotNull() ? record.ToArray() : Array.Empty<byte>());
+                // Records past the logical end are left over from earlier contents of the medium
+                // and are not part of the set.
+                if (IsLogicalEndOfTape(records))
+                {
+                    break;
+                }
             }
             return BRU1BackupSet.FromTapeRecords(records, out error);
         }
 
         protected override StatusCode WriteSet(BRU1BackupSet set)
         {
-            // Writing always starts at the beginning of the tape, so the set replaces everything
-            // the image held.
+            // Writing always starts at the beginning of the tape. Records the image held beyond the
+            // new logical end may remain on the medium, but ReadSet stops before reaching them.
             Tape.Rewind();
+            int trailingTapeMarks = 0;
             foreach (byte[] record in set.TapeRecords())
             {
                 if (record.IsNull())
                 {
                     Tape.WriteEndOfFile();
+                    trailingTapeMarks++;
                 }
                 else
                 {
                     Tape.Write(new SmartArray<byte>(record));
+                    trailingTapeMarks = 0;
                 }
+            }
+            // Close the set with a double tape mark so that ReadSet stops here rather than running
+            // into whatever the medium held after it.
+            for (; trailingTapeMarks < LogicalEndTapeMarks; trailingTapeMarks++)
+            {
+                Tape.WriteEndOfFile();
             }
             return StatusCode.OK;
         }
@@ -88,5 +111,34 @@
         }
 
         protected override UserFilesDirectory NewUfd(string directoryName) => new MTBRU1Ufd(this, directoryName);
+
+        /// <summary>
+        /// True when the list ends with an EOF trailer label followed by two tape marks, which is the
+        /// logical end of the tape. A double tape mark alone is not enough: an empty file section also
+        /// leaves two tape marks in a row right after its HDR2 label.
+        /// </summary>
+        private static bool IsLogicalEndOfTape(List<byte[]> records)
+        {
+            int count = records.Count;
+            if (count <= LogicalEndTapeMarks)
+            {
+                return false;
+            }
+            for (int i = count - LogicalEndTapeMarks; i < count; i++)
+            {
+                if (!records[i].IsNull())
+                {
+                    return false;
+                }
+            }
+            return IsTrailerLabel(records[count - LogicalEndTapeMarks - 1]);
+        }
+
+        /// <summary>
+        /// An EOF trailer label (EOF1, EOF2, ...) starts with the ASCII characters "EOF".
+        /// </summary>
+        private static bool IsTrailerLabel(byte[] record)
+            => !record.IsNull() && record.Length >= 4 &&
+               record[0] == (byte)'E' && record[1] == (byte)'O' && record[2] == (byte)'F';
     }
 }
